Suspending text-input capture and then resuming it always leaves capture on, even if it was off beforehand, and one resume undoes any number of suspends or pauses. Two pieces of code that each suspend capture therefore break each other. Suspends and pauses should nest: capture returns only once each has been resumed or restored, and to its earlier state. Switching capture off meanwhile should last past the resume; switching it on should work at once and end the suspension. A resume with nothing suspended still turns capture on. Callers also need to tell suspended capture from ended capture.

The shared capture flag is a single static boolean, and every method that touches it today simply assigns a constant. That is fine for plain on and off calls, where the last caller is meant to win. It is not fine for the calls whose names promise a round trip. SuspendInputCapture assigns false and PauseInputCapture does the same, while ResumeInputCapture and RestoreInputCapture assign true. Nothing records what the flag was before, and the comments on these methods say so openly.

Two concrete sequences show the cost. Start with the flag false, call SuspendInputCapture and then RestoreInputCapture: the present lines give false, then true, so restoring switches on something that was never on. Start with the flag true, call SuspendInputCapture twice and ResumeInputCapture once: the present lines give false, false, true, although the first suspender still expects capture to be off.

So I need two pieces of state beside the flag: how many suspensions are open, and which value to return to when the last one closes. With those in place the first sequence gives false and false, because the remembered value is false. The second gives false, false, false, and a second resume then gives true. Neither outcome needs any caller to change the way it calls.

The remembered value is only taken at the outermost suspension. If each nested suspend took it again, the second would remember the false written by the first, and the final resume would leave capture off for good. OpenSuspension therefore copies the flag only while the count is zero, then raises the count and clears the flag. CloseSuspension lowers the count and writes the remembered value back only when the count reaches zero.

The harder question is what a plain write means while a suspension is open. The class summary says that every factory writes the flag, and code elsewhere does too: HaiTacWebInputReceiver assigns IsCaptureActive = false directly. If resuming ignored such a write, it would bring back capture that somebody has deliberately ended in the meantime. A plain write of false therefore has to replace the remembered value as well as the flag.

A plain write of true is different. I could hold it back until the suspension closes, and that would arguably be the purer reading of a suspension. But a caller that pauses and later starts capture again, with no resume in between, gets capture back today, and under a held write it would stay off with nothing to release it. I prefer that turning capture on takes effect immediately and drops every open suspension. It also gives a simple invariant: whenever the count is above zero, the flag is false.

That choice has one consequence I accept knowingly. If capture is suspended, switched on, then switched off, a later restore finds no open suspension and turns capture on, exactly as it does at present. Keeping the count alive through the write of true would cover that case, but then pause-and-start callers would leave stale suspensions behind, and a later lone resume would silently do nothing. Dropping them is the gentler rule for existing code.

To see direct assignments at all, IsCaptureActive has to become a property with the same name and type. The alternative is to route only the methods of this class through a helper and leave the field public, but then the assignment in HaiTacWebInputReceiver would bypass the bookkeeping and a restore could undo it. Reading it in a condition, as Main does, and assigning a constant to it both compile unchanged against a property. Passing it by ref or out would not, nor would reflection that looks for a field, so a quick search for those is worthwhile, though I expect none.

A resume without any open suspension needs a decision too. At present it turns capture on, and some callers may well use it as a plain enable. I keep that: when the count is zero, CloseSuspension sets the flag true and returns. It also means that surplus resumes cannot drive the count negative, which would otherwise make a later suspend and resume pair miscount.

I treat SuspendInputCapture and PauseInputCapture as two names for opening a suspension, and ResumeInputCapture and RestoreInputCapture as two names for closing one. Pairing them strictly, say pause only with resume, would need two counters and a rule for how they overlap, and nothing in the methods suggests that they differ. A caller that pauses repeatedly and resumes once will now stay off, which is the point of nesting, but any code that pauses on every update still has to be checked.

Once capture can be off temporarily, a plain false is ambiguous, so I also want a read-only IsCaptureSuspended. It is true only when a suspension is open and closing it would bring capture back. If capture was already off before the suspend, or was ended during it, the property is false, because then nothing is waiting to return. Reading the bare count instead would report a suspension in those cases and mislead a caller that wants to know whether capture is coming back.

Several comments become wrong with this and have to move along with the code. The class summary says the last call always decides the flag, the summary on DisableInputCapture lists Pause as equivalent, and the one on EndInputCapture says that every capture method writes only the flag. The note in CreateColonInput tells callers to use an enabling method after the factory; between a suspend and its resume, a resume no longer qualifies, since the factory's write of false also replaces the remembered value. That note should point at EnableInputCapture.

There is no locking, and I add none. The flag is a plain static now and the input code most likely runs on Unity's main thread, so a count beside it carries the same assumption. The initial state stays the same as well: all three private statics start at their defaults, so capture begins off with no open suspensions, and the first read returns false just as the uninitialised field does.

A test should pin down both sequences above, from a true and from a false starting value, with pause mixed in for one of the suspends. It should also suspend from true, assign IsCaptureActive = false directly, restore, and expect false; suspend twice, enable, and expect true at once and after each resume; and resume with nothing open and expect true. IsCaptureSuspended deserves checks in the first two of those cases: true while an active capture is suspended, and false once it has been ended. Because the state is static, each case should first write true and then the starting value it needs, which clears any leftover suspension.

@@ -3,16 +3,54 @@
 /// capture flag beside them. Each factory creates a fresh instance and sets Text to the caller's
 /// string, or to that factory's own fallback when the string is null. Each factory also hard-codes
 /// IsSecure and IsMultiline and does not read the keyboardType, autocorrection, multiline, secure,
-/// alert or placeholder arguments. Every factory writes IsCaptureActive, and so do the
-/// parameterless capture methods, so whichever of these runs last decides the flag.
+/// alert or placeholder arguments. Every factory writes IsCaptureActive, and so do the plain on
+/// and off capture methods, so whichever of these runs last decides the flag. Suspending and
+/// resuming work differently: they nest, and closing the outermost suspension brings back the
+/// value the flag had before it, unless a plain write came in between.
 /// </summary>
 public class TextInputRequest {
     public static bool IsInputEnabled;
+
+    // The value behind IsCaptureActive.
+    private static bool captureActive;
+
+    // How many suspensions are still open. While this is above zero captureActive is false,
+    // because turning capture on drops every open suspension.
+    private static int openSuspensions;
+
+    // What captureActive goes back to when the last open suspension closes. It has a meaning only
+    // while openSuspensions is above zero.
+    private static bool captureAfterSuspension;
+
     /// <summary>
     /// Static, so every instance and caller sees one value. Each write is unconditional and not
     /// counted: calling EnableInputCapture twice and then DisableInputCapture once leaves it false.
-    /// </summary>
-    public static bool IsCaptureActive;
+    /// Writing true also drops every open suspension. Writing false during a suspension makes
+    /// capture stay off when that suspension closes.
+    /// </summary>
+    public static bool IsCaptureActive {
+        get {
+            return captureActive;
+        }
+        set {
+            captureActive = value;
+            captureAfterSuspension = value;
+            if (value) {
+                openSuspensions = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while capture is off only for the time being, that is, when closing the open
+    /// suspensions would turn it on again. False when capture was already off before the suspension
+    /// or was switched off during it.
+    /// </summary>
+    public static bool IsCaptureSuspended {
+        get {
+            return openSuspensions > 0 && captureAfterSuspension;
+        }
+    }
 
     public bool IsMultiline;
     public bool IsSecure;
@@ -32,8 +70,9 @@
     }
 
     /// <summary>
-    /// Clear, Release, Disconnect, Stop, Pause and End do the same as this: they all set the shared
-    /// flag false.
+    /// The other plain off methods, such as Clear, Release, Stop and End, do the same as this: they
+    /// set the shared flag false, and it stays false when an open suspension is closed later. Pause
+    /// is not one of them; it opens a suspension.
     /// </summary>
     public static void DisableInputCapture() {
         IsCaptureActive = false;
@@ -75,11 +114,12 @@
     }
 
     /// <summary>
-    /// Has the same effect as EnableInputCapture. Because the flag keeps no count, one resume
-    /// undoes any number of earlier suspends.
+    /// Closes one suspension opened by SuspendInputCapture or PauseInputCapture. Capture goes back
+    /// to its earlier value only when the last open suspension closes. With no suspension open this
+    /// has the same effect as EnableInputCapture.
     /// </summary>
     public static void ResumeInputCapture() {
-        IsCaptureActive = true;
+        CloseSuspension();
     }
 
     public static TextInputRequest CreateQuestionInput(string text, UnityEngine.TouchScreenKeyboardType keyboardType, bool autocorrection, bool multiline, bool secure, bool alert, string placeholder) {
@@ -138,16 +178,44 @@
         return instance;
     }
 
+    /// <summary>
+    /// Does the same as ResumeInputCapture: it closes one open suspension.
+    /// </summary>
     public static void RestoreInputCapture() {
-        IsCaptureActive = true;
-    }
-
-    /// <summary>
-    /// Sets the flag false without remembering its prior value, so a later RestoreInputCapture sets
-    /// it true even if capture was already off before the suspend.
+        CloseSuspension();
+    }
+
+    /// <summary>
+    /// Sets the flag false until a matching RestoreInputCapture or ResumeInputCapture. The prior
+    /// value is remembered, so capture that was already off before the suspend stays off after it.
+    /// Suspensions nest, and each one needs its own restore or resume.
     /// </summary>
     public static void SuspendInputCapture() {
-        IsCaptureActive = false;
+        OpenSuspension();
+    }
+
+    private static void CloseSuspension() {
+        if (openSuspensions == 0) {
+            // Nothing to close, so this is a plain request to turn capture on.
+            captureActive = true;
+            return;
+        }
+        openSuspensions--;
+        if (openSuspensions == 0) {
+            captureActive = captureAfterSuspension;
+        }
+    }
+
+    private static void OpenSuspension() {
+        // Only the outermost suspension sees the real value. A nested one would find the false that
+        // the outer one wrote.
+        if (openSuspensions == 0) {
+            captureAfterSuspension = captureActive;
+        }
+        openSuspensions++;
+        // Written to the field, since the property would treat it as a plain off and forget the
+        // remembered value.
+        captureActive = false;
     }
 
     public static TextInputRequest CreateColonInput(string text, UnityEngine.TouchScreenKeyboardType keyboardType, bool autocorrection, bool multiline, bool secure, bool alert, string placeholder) {
@@ -156,7 +224,9 @@
         instance.IsSecure = true;
         instance.IsMultiline = true;
         // Clears the shared flag even though this request is secure and multiline. A caller that
-        // needs capture must call an enabling method after this factory, not before it.
+        // needs capture must call an enabling method after this factory, not before it. During a
+        // suspension that has to be a plain one such as EnableInputCapture, because a resume then
+        // leaves capture off.
         IsCaptureActive = false;
         return instance;
     }
@@ -169,8 +239,12 @@
         IsCaptureActive = false;
     }
 
+    /// <summary>
+    /// Does the same as SuspendInputCapture: it opens a suspension that ResumeInputCapture or
+    /// RestoreInputCapture closes.
+    /// </summary>
     public static void PauseInputCapture() {
-        IsCaptureActive = false;
+        OpenSuspension();
     }
 
     public static void BeginInputCapture() {
@@ -192,8 +266,9 @@
     }
 
     /// <summary>
-    /// Like every capture method it writes only the flag; requests created earlier keep their Text
-    /// and flags.
+    /// Like every capture method it touches only the shared capture state; requests created earlier
+    /// keep their Text and flags. Called during a suspension, it ends capture for good: closing the
+    /// suspension does not bring it back.
     /// </summary>
     public static void EndInputCapture() {
         IsCaptureActive = false;
